The total damage display on the quest result only works properly the first time it is started. Starting it again leaves the old figure on the label, never counts up to the new total, and after an earlier tap never calls the new callback, so whatever waits on that callback is stuck. A start made while an earlier one is still in its delay also begins at the earlier one's moment. Every start should count from zero after its own delay and accept one tap for its own callback. A single start must behave as it does now.

The display keeps its progress in three flags, isStart, isEnd and isTap, plus the running figure m_baseTotalDamage. All of them begin at false or zero and only ever move forward. StartResultTotalDamage stores the new total and the new callback, but it puts none of that progress back. The first start works because the field initialisers happen to describe a fresh run; every later start inherits whatever the previous one left behind.

Take a first start with a total of 1000 that has counted to the end and been tapped, followed by a start with 3600 and a different callback. Today the label is set from m_baseTotalDamage, which is still 1000, so it reads "1000". When the delay ends the coroutine sets isStart, which is already true, and Update returns at once because isEnd is true. The figure never moves. A tap gets past the isEnd check and then stops at isTap, so the second callback is never invoked. Nothing throws, which makes it an unpleasant failure: the screen simply sits there.

It goes wrong in the opposite direction if the second start arrives after the count has finished but before the tap. Then isEnd is true and isTap is false, so a tap immediately invokes the new callback while the label still shows the old 1000. If the second start arrives in the middle of a count, the figure carries on from where it was towards the new total without waiting for the new delay.

There is a second cause that resetting fields alone does not cure. The delay runs as a coroutine on OokamiManager, and nothing ties that coroutine to the start that created it. Suppose 1000 is started with the default delay of 0.5 seconds, and 0.2 seconds later 3600 is started with a delay of 2 seconds. The first coroutine wakes at 0.5 seconds and sets isStart, so the count to 3600 begins there instead of at 2.2 seconds. Each start therefore needs an identity that its coroutine can check when it wakes.

For the progress I prefer one state over three flags. The flags describe four situations that follow one another: waiting, counting, finished and tapped. With separate booleans a start has to remember to clear each one, and forgetting that is precisely how this problem came about. With a single m_State, going back to the beginning is one assignment, and combinations that mean nothing cannot arise. Update then runs only in Count, and OnClickScreen accepts a tap only in End and moves to Tapped before it invokes the callback. Clearing the three booleans would also work and would be smaller, but it leaves the same trap for the next flag someone adds.

For the coroutine I use a counter, m_StartNo, raised on every start and handed to ResultDamageStart. When the delay is over, the coroutine compares its own number with the latest one and leaves if they differ, before it activates anything. The alternative is to keep the handle that StartCoroutine returns and stop it on OokamiManager. That would spread the bookkeeping over two objects, and the handle would go stale each time a delay ran out. The counter stays entirely inside this behaviour, and a replaced coroutine costs nothing but one wake-up.

With that in place, the 1000 then 3600 case goes like this. The second start sets the state to Wait and m_baseTotalDamage to 0, so the label reads "0". After its delay the state becomes Count, the step is 3600 divided by 36, which is 100 per frame, and the total is reached in 36 frames. The state becomes End and one tap invokes the second callback. In the overlapping case the first coroutine carries number 1 while m_StartNo is 2, so it leaves at 0.5 seconds, and the second one begins the count at 2.2 seconds.

A callback may itself start the display again. Because the state is set to Tapped before m_Callback is invoked, a start made inside the callback puts it back to Wait and nothing overwrites that afterwards. On a restart the object and its tap collider may still be active from the previous run. I leave them so: a tap during the new delay reaches OnClickScreen and is ignored because the state is Wait, and hiding the collider could let that tap through to something underneath. A replaced start loses its callback, which is already the case today since m_Callback is overwritten.

For a single start nothing should be noticeable. The label starts at "0", the object and the collider become active after the same delay, the step and the number format are the same, and the callback still runs at most once. QuestMain holds this component as a public field, and the raid hunt test waits for it to become active, so the signature of StartResultTotalDamage and the moment of activation have to stay put. The comments that promise a single callback have to say that this now holds per start.

A test should start the display, let it finish, tap, start it again with another total, and check that the label returns to "0", climbs to the new total and that only the second callback runs, once. A second case should start twice within the first delay with a longer second delay, and check that no count begins when the first delay ends. A third should restart after the count has finished but before any tap, and check that a tap during the new delay invokes nothing.

@@ -2,7 +2,9 @@
  * Counts a label up to a total damage figure and then waits for a tap. StartResultTotalDamage
  * stores the target and the callback, and starts a delayed coroutine that activates the object and
  * its tap collider. Update then increases the shown value every frame until it reaches the total.
- * A tap invokes the callback only after the count has finished, and only once.
+ * A tap invokes the callback only after the count has finished, and only once per start.
+ * The display can be started again at any time: each start counts from zero with its own delay and
+ * callback, and a delayed start that has been replaced by a newer one does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,18 @@
     [SerializeField]
     private GameObject m_TapScreenCollider;
 
-    private bool isStart = false;
-    private bool isEnd = false;
+    private enum State
+    {
+        Wait,   // not started yet, or waiting for the start delay
+        Count,  // counting up to the total
+        End,    // total is shown, waiting for the tap
+        Tapped, // tap was accepted
+    }
+
+    private State m_State = State.Wait;
+    // Number of the latest start. A delayed start with an older number has been replaced.
+    private int m_StartNo = 0;
     private Action m_Callback;
-    private bool isTap = false;
 
     private HANDLE m_countUpSe;
 
@@ -33,7 +43,7 @@
 
     void Update () 
     {
-        if (!isStart || isEnd)
+        if (m_State != State.Count)
             return;
 
         // The step is the total divided by 36, with a minimum of 1. For example, a total of 1000
@@ -43,7 +53,7 @@
         if(m_baseTotalDamage >= m_TotalDamage)
         {
             m_baseTotalDamage = m_TotalDamage;
-            isEnd = true;
+            m_State = State.End;
         }
 
         m_TotalDamageLabel.text = string.Format("{0:#,##0}",m_baseTotalDamage);
@@ -54,39 +64,47 @@
     public void StartResultTotalDamage(int totalDamage,Action callback = null,float delayTime = 0.5f)
     {
 
+        // Drop the progress of an earlier start. Until the new delay has passed, Update leaves the
+        // label alone and taps are ignored.
+        m_State = State.Wait;
+        m_StartNo++;
+        m_baseTotalDamage = 0;
+
         m_TotalDamage = totalDamage;
         m_TotalDamageLabel.text = m_baseTotalDamage.ToString();
         m_Callback = callback;
         // The coroutine runs on OokamiManager rather than on this behaviour, and it is what sets
-        // this object active after the delay.
-        SingletonMonoBehaviour<OokamiManager>.Instance.StartCoroutine(ResultDamageStart(delayTime));
+        // this object active after the delay. It carries the number of the start it belongs to.
+        SingletonMonoBehaviour<OokamiManager>.Instance.StartCoroutine(ResultDamageStart(delayTime, m_StartNo));
     }
 
-    private IEnumerator ResultDamageStart(float delayTime)
+    private IEnumerator ResultDamageStart(float delayTime, int startNo)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // A newer start came in during the delay, and its own coroutine begins the count.
+        if(startNo != m_StartNo)
+        {
+            yield break;
+        }
 
         this.gameObject.SetActive(true);
         m_TapScreenCollider.SetActive(true);
 
-        isStart = true;
+        m_State = State.Count;
     }
 
     public void OnClickScreen()
     {
-        // Taps are ignored while the count is still running and after the first accepted tap, so
-        // the callback runs at most once.
-        if(!isEnd)
+        // Taps are ignored until the count has finished and after the first accepted tap, so the
+        // callback runs at most once per start.
+        if(m_State != State.End)
         {
             return;
         }
 
-        if(isTap)
-        {
-            return;
-        }
-
-        isTap = true;
+        // Set before the callback, which may start the display again.
+        m_State = State.Tapped;
 
         if(m_Callback != null)
         {
